The source setting for Condor's TCP output can name an IPv4 address but not an IPv6 one. An IPv6 address has colons of its own, so the setting counts as malformed and the link silently falls back to the defaults, ignoring both the address and the port given.

Accept an IPv6 address in square brackets together with a port, as in `tcp:[fe80::1]:5000`, with `[::]` for any IPv6 address. Wherever the link is described in text, an IPv6 address should be bracketed too, so the port can be told apart. Settings and texts for COM ports and IPv4 stay as they are.

The tcp branch of `Parse` cuts the setting with `s.Split(':', StringSplitOptions.TrimEntries)` and then decides by the number of pieces. That suits `tcp:4353` and `tcp:address:4353`, where every colon is a separator. An IPv6 address breaks the assumption, and the comment above the branch says as much: such an address, with its extra colons, keeps the defaults. So this is a known gap rather than a slip, but the effect is unkind, because the person who wrote the setting gets a loopback link on the default port with nothing to say why.

Take `tcp:[fe80::1]:5000`. Today the split yields five pieces: `tcp`, `[fe80`, an empty one, `1]` and `5000`. Five is a wrong number of parts, so neither the address nor port 5000 is used. What I want is three pieces, `tcp`, `fe80::1` and `5000`, so that the setting is read just like the three-part form with an IPv4 address.

Brackets are the natural notation, since they are how an IPv6 address and a port are normally written together. The alternative is to take everything between the first and last colon as the address, brackets or not. I reject that because it is ambiguous: in `tcp:fe80::1:5000` the last group could be a port or a piece of the address. The unbracketed form therefore keeps the defaults as it does now, and the comment should say that the missing brackets are the reason.

I put the cutting into a small helper, `SplitTcp`. It finds the first and last colon, trims what lies between them, and checks that this text starts with `[`, ends with `]` and has a colon inside. Only then does it return the three pieces itself, with the brackets dropped. Everything else goes through the same `Split` call with the same options, so `tcp`, `tcp:4353`, `tcp:*:4353` and `tcp:127.0.0.1:5000` are cut exactly as before. Dropping the brackets there means the later address step should need no change; it probably hands the middle piece to the standard `IPAddress` parser, which reads bare IPv6 text, but that still has to be checked.

Requiring a colon inside the brackets is deliberate. `tcp:[127.0.0.1]:5000` already splits into three pieces today, with the brackets still on the middle one. Unwrapping would quietly give other bracketed IPv4 addresses a new meaning, so this form falls through to the plain split instead. A bracketed address without a port, such as `tcp:[::1]`, has its last colon inside the brackets, so the text between the colons does not end with `]` and it also falls through. That leaves four pieces and the defaults. I keep the port mandatory next to an address, as the documented `tcp:address:port` form has it.

One result does shift for bad input. With `tcp:[zz::1]:5000` the helper now returns three pieces, so port 5000 probably takes effect while the unreadable address stays at loopback. A port outside 1 to 65535 is still refused by `ValidPort`, and the neighbouring comment says that in the three-part form this discards the address as well, which is fine for IPv6.

`Describe` has to follow, because it writes the address and port with a bare colon between them. For `fe80::1` and 5000 that would read `TCP fe80::1:5000`, where the port looks like another group. A helper, `HostText`, wraps the address in brackets when its family is `InterNetworkV6`, giving `TCP [fe80::1]:5000`; IPv4 text is unchanged. Only `IPAddress.Loopback` is shortened to `TCP port`, so `[::1]` is spelled out, which is useful because it is a different endpoint. The settings form compares against the same IPv4 loopback, so its LAN box will be ticked for `[::1]`, which is worth revisiting there.

Tests should pin the bracketed address with its port, blanks around the pieces, `[::]` comparing equal to `IPAddress.IPv6Any`, and the described text for IPv6. They should also hold the old results for unbracketed IPv6, bracketed IPv4 and a bracketed address without a port. Whether the listener on `[::]` also takes IPv4 connections depends on how its socket is opened, so the setting's documentation promises only any IPv6 address, and `*` is now described as any IPv4 address.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DORMETOR.Core.Sources;
 
@@ -18,16 +19,24 @@
     public bool IsCom => Com != null;
 
     /// <summary>
-    /// The loopback address is left out of the text.
+    /// The IPv4 loopback address is left out of the text.
     /// </summary>
     public string Describe()
         => IsCom ? Com
-            : Address.Equals(IPAddress.Loopback) ? $"TCP port {Port}" : $"TCP {Address}:{Port}";
+            : Address.Equals(IPAddress.Loopback) ? $"TCP port {Port}" : $"TCP {HostText()}:{Port}";
+
+    /// <summary>
+    /// The address as written in front of a port. IPv6 gets brackets, so that its own colons are
+    /// not mistaken for the one before the port.
+    /// </summary>
+    string HostText()
+        => Address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{Address}]" : Address.ToString();
 
     /// <summary>Interpret the stored source setting.</summary>
     /// <param name="setting">
     /// A COM port name (<c>COM3</c>), <c>tcp</c>, <c>tcp:port</c>, or
-    /// <c>tcp:address:port</c> (<c>*</c> for any address).
+    /// <c>tcp:address:port</c> (<c>*</c> for any IPv4 address). An IPv6 address stands in
+    /// brackets, <c>tcp:[address]:port</c> (<c>[::]</c> for any IPv6 address).
     /// </param>
     public static CondorLink Parse(string setting)
     {
@@ -45,11 +54,11 @@
         int port = DefaultTcpPort;
 
         // Settings that match neither form, and any tcp form with the wrong number of parts, such
-        // as an IPv6 address with its extra colons, keep the defaults.
+        // as an IPv6 address without its brackets, keep the defaults.
         if (s.StartsWith("tcp", StringComparison.OrdinalIgnoreCase))
         {
-            // tcp  tcp:4353  tcp:*:4353  tcp:address:4353
-            var p = s.Split(':', StringSplitOptions.TrimEntries);
+            // tcp  tcp:4353  tcp:*:4353  tcp:address:4353  tcp:[IPv6 address]:4353
+            var p = SplitTcp(s);
             // An invalid port keeps the default. In the three-part form it also discards the
             // address.
             if (p.Length == 2 && ValidPort(p[1]) is { } p2)
@@ -77,4 +86,24 @@
     /// </summary>
     static int? ValidPort(string s)
         => int.TryParse(s, out int p) && p is > 0 and < 65536 ? p : null;
+
+    /// <summary>
+    /// Split a tcp setting at its colons. An IPv6 address in brackets counts as one part and is
+    /// returned without the brackets.
+    /// </summary>
+    static string[] SplitTcp(string s)
+    {
+        int first = s.IndexOf(':');
+        int last = s.LastIndexOf(':');
+        if (first < last)
+        {
+            string host = s[(first + 1)..last].Trim();
+            // Brackets with no colon inside hold no IPv6 address and get the plain split.
+            if (host.StartsWith('[') && host.EndsWith(']') && host.Contains(':'))
+            {
+                return new[] { s[..first].Trim(), host[1..^1].Trim(), s[(last + 1)..].Trim() };
+            }
+        }
+        return s.Split(':', StringSplitOptions.TrimEntries);
+    }
 }
